The option sets in this file only name values; nothing says what a value means. Any code that needs to know whether a barcode style carries a 2- or 5-digit add-on, which symbology it extends, or whether a number cast to a style is a real style has to work that out itself. The same goes for which way a shape direction turns and how an inch value converts to millimetres. These rules belong to the option sets, so the place that defines the values should answer these questions, consistently, for everyone who uses them.

Today the class is nothing but a set of nested enumerations and an empty constructor. The enums carry names and, in the case of `BarcodeStyle`, explicit numbers. None of the rules that are implied by those names are written down anywhere in this class. `BarcodeStyle` has eight add-on variants whose names end in `_ADD_ON_2` or `_ADD_ON_5`, and four base symbologies they extend. `GeometryShapeDirection` lists Up, Right, Down, Left, which is clockwise order. `MeasurementUnit` offers millimetres and inches. The code only states these relationships through naming conventions.

I know the barcode factory switches on `Enums.BarcodeStyle` members, and the print preview compares `MeasurementUnit` with `Milimeter`. A triangle painter switches on `GeometryShapeDirection`. Each of those places probably carries its own copy of the knowledge it needs: which styles have a supplement, how many millimetres make an inch, and what the opposite or next direction is. When that knowledge is repeated in several callers, the copies can drift apart. That risk matters most for the barcode list, because its numbering already has a gap at 6 and 7.

That gap is the sharpest weakness. The existing comment notes that casting 6 or 7 gives a value with no member name. Nothing in the class helps a caller detect such a value. A style read back from a stored number or a combo box index could be 6, and a switch over the members would fall to its default without a clear signal. So I want a check that tells a named style from an unnamed one, and I want the comment to point to it.

I will put the helpers directly on `Enums` as public static methods. The other shape the code suggests is extension methods, which would read nicely as `style.GetAddOnDigits()`. However, extension methods must live in a top-level static class, and `Enums` is a non-static class with a public constructor. Making it static would remove that constructor and could break anything that instantiates it. Adding a second top-level class would split the option sets from their rules, which is what this work is meant to avoid. Static members on the existing class keep every current reference such as `Enums.BarcodeStyle.EAN13` compiling unchanged. Describing the rules with attributes on the members and reading them back by reflection would be heavier than the problem deserves.

For barcodes I will provide three things. `IsKnownBarcodeStyle` wraps `Enum.IsDefined`. `GetBarcodeAddOnDigits` returns 2, 5 or 0. `GetBarcodeBaseStyle` maps each add-on variant to EAN13, ISBN10, ISBN13 or UPCA and returns every other value unchanged. I am choosing switch statements over arithmetic on the numbers. The values do form a regular pattern from 8 upward, but arithmetic would quietly depend on that pattern and on the gap, while a switch names each member explicitly.

For example, `GetBarcodeAddOnDigits(BarcodeStyle.ISBN13_ADD_ON_5)` gives 5, and `GetBarcodeBaseStyle` of the same value gives `ISBN13`. For `CODE128` the results are 0 and `CODE128`. For `(BarcodeStyle)6`, `IsKnownBarcodeStyle` gives false, the add-on count is 0, and the base style is the same unnamed 6. I deliberately do not throw in the two barcode queries, because the validity check exists for callers who care. Today none of these answers exist in this class at all.

For directions I will add `TurnClockwise` and `GetOppositeDirection`. They rely on the declaration order Up, Right, Down, Left being clockwise, so they add one or two quarter turns modulo four. `TurnClockwise(Left)` is (3 + 1) % 4 = 0, which is Up. `GetOppositeDirection(Right)` is (1 + 2) % 4 = 3, which is Left. Right's opposite must be Left, and 1 + 2 = 3 is indeed Left, so the result is correct.

Because the arithmetic depends on the order, I will add a summary comment on the enum itself saying that the order is clockwise and that the helpers rely on it. Someone inserting a member there needs to know.

Undefined direction values are the edge case for the direction helpers. A cast like `(GeometryShapeDirection)7` would produce Up through the modulo and hide the mistake. A negative value such as -3 would produce a negative result that is not a member either. So both direction helpers check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` with the parameter name. Throwing is right here, unlike in the barcode queries, because there is no sensible answer to "turn an unknown direction".

For units I will add a `MillimetersPerInch` constant of 25.4 and three methods. `ToMillimeters` and `FromMillimeters` each switch on the unit and throw `ArgumentOutOfRangeException` for an unnamed unit. I prefer that to treating an unknown value as millimetres, because a silent guess would misplace elements on a printed label. `ConvertMeasurement` goes through millimetres in both directions.

For example, `ToMillimeters(2, Inch)` gives 50.8, `FromMillimeters(50.8, Inch)` gives 2, and any value converted from `Milimeter` to `Milimeter` comes back unchanged. The existing remark that `Milimeter` is the default value stays true. I will extend it to say that millimetres are the common unit the conversions pass through.

A few other things have to change so the file stays honest. The header comment says the class has only an empty constructor, which will no longer be true, so I will reword it to mention the static helpers. The code now uses `Enum`, `ArgumentOutOfRangeException` and `typeof` checks, so the file needs `using System;` before the namespace. The comment about the barcode gap gains a pointer to the check. Nothing is renamed, no enum value changes its number, and no member is added to any enum. Stored values and every existing caller therefore behave exactly as before; callers only gain the option to use the new helpers.

I will pass parameter names to the exceptions as plain string literals rather than `nameof`. The language version the project targets is not something this file shows, and a literal works everywhere.

Tests should pin down the following:
- Every `_ADD_ON_2` and `_ADD_ON_5` member maps to 2 and 5 and to the base its name implies. Every other named style maps to 0 and to itself.
- `(BarcodeStyle)6` and `(BarcodeStyle)7` are reported as unknown, while all nineteen named members are known.
- Four clockwise turns from each direction return to the start, and the opposite of the opposite is the original.
- An undefined direction or unit throws.
- Converting 1 inch gives 25.4 millimetres, and a round trip through `ConvertMeasurement` returns the input within floating-point tolerance.

@@ -1,9 +1,13 @@
 /*
- * Holds the program's named option sets as enumerations nested inside one class that has only an
+ * Holds the program's named option sets as enumerations nested inside one class that has an
  * empty constructor: where work happens, which data source and database object is chosen, what
  * kind of label element it is, and the barcode, shape, alignment, rotation, orientation and unit
- * choices for an element.
+ * choices for an element. The class also has static helpers that say what some of these values
+ * mean: the add-on and base symbology of a barcode style, the turns of a shape direction and the
+ * conversion between measurement units.
  */
+using System;
+
 namespace ObteDex
 {
     public class Enums
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Values are explicit and jump from 5 to 8, so casting 6 or 7 to this type gives a value
-        /// that has no member name.
+        /// that has no member name. IsKnownBarcodeStyle tells such values apart from named styles.
         /// </summary>
         public enum BarcodeStyle
         {
@@ -79,6 +83,63 @@
             UPCA_ADD_ON_5 = 20,
             UPCE = 21,
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the named barcode styles. Values cast from a number
+        /// that has no member, such as 6 or 7, give false.
+        /// </summary>
+        public static bool IsKnownBarcodeStyle(BarcodeStyle style)
+        {
+            return Enum.IsDefined(typeof(BarcodeStyle), style);
+        }
+
+        /// <summary>
+        /// Gives the number of digits in the add-on symbol of the style: 2, 5, or 0 when the
+        /// style has no add-on.
+        /// </summary>
+        public static int GetBarcodeAddOnDigits(BarcodeStyle style)
+        {
+            switch (style)
+            {
+                case BarcodeStyle.EAN13_ADD_ON_2:
+                case BarcodeStyle.ISBN10_ADD_ON_2:
+                case BarcodeStyle.ISBN13_ADD_ON_2:
+                case BarcodeStyle.UPCA_ADD_ON_2:
+                    return 2;
+                case BarcodeStyle.EAN13_ADD_ON_5:
+                case BarcodeStyle.ISBN10_ADD_ON_5:
+                case BarcodeStyle.ISBN13_ADD_ON_5:
+                case BarcodeStyle.UPCA_ADD_ON_5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the style without its add-on, so EAN13_ADD_ON_5 gives EAN13. Styles without an
+        /// add-on are returned as they are.
+        /// </summary>
+        public static BarcodeStyle GetBarcodeBaseStyle(BarcodeStyle style)
+        {
+            switch (style)
+            {
+                case BarcodeStyle.EAN13_ADD_ON_2:
+                case BarcodeStyle.EAN13_ADD_ON_5:
+                    return BarcodeStyle.EAN13;
+                case BarcodeStyle.ISBN10_ADD_ON_2:
+                case BarcodeStyle.ISBN10_ADD_ON_5:
+                    return BarcodeStyle.ISBN10;
+                case BarcodeStyle.ISBN13_ADD_ON_2:
+                case BarcodeStyle.ISBN13_ADD_ON_5:
+                    return BarcodeStyle.ISBN13;
+                case BarcodeStyle.UPCA_ADD_ON_2:
+                case BarcodeStyle.UPCA_ADD_ON_5:
+                    return BarcodeStyle.UPCA;
+                default:
+                    return style;
+            }
+        }
      
         public enum GeometryShape
         {
@@ -93,6 +154,9 @@
             GeometryShapeStar
         }
 
+        /// <summary>
+        /// Members are in clockwise order; TurnClockwise and GetOppositeDirection rely on it.
+        /// </summary>
         public enum GeometryShapeDirection
         {
             Up,
@@ -101,6 +165,26 @@
             Left
         }
 
+        /// <summary>
+        /// Gives the direction a quarter turn clockwise from the given one, so Left gives Up.
+        /// </summary>
+        public static GeometryShapeDirection TurnClockwise(GeometryShapeDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(GeometryShapeDirection), direction))
+                throw new ArgumentOutOfRangeException("direction");
+            return (GeometryShapeDirection)(((int)direction + 1) % 4);
+        }
+
+        /// <summary>
+        /// Gives the direction opposite the given one, so Right gives Left.
+        /// </summary>
+        public static GeometryShapeDirection GetOppositeDirection(GeometryShapeDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(GeometryShapeDirection), direction))
+                throw new ArgumentOutOfRangeException("direction");
+            return (GeometryShapeDirection)(((int)direction + 2) % 4);
+        }
+
         public enum TextHorizontalAlignment
         {
             Left,
@@ -128,12 +212,46 @@
         }
 
         /// <summary>
-        /// Milimeter is 0, so it is the default value of this type.
+        /// Milimeter is 0, so it is the default value of this type. Millimetres are also the
+        /// common unit that the conversions below pass through.
         /// </summary>
         public enum MeasurementUnit
         {
             Milimeter,
             Inch,
+        }
+
+        public const double MillimetersPerInch = 25.4;
+
+        public static double ToMillimeters(double value, MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Milimeter:
+                    return value;
+                case MeasurementUnit.Inch:
+                    return value * MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static double FromMillimeters(double millimeters, MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Milimeter:
+                    return millimeters;
+                case MeasurementUnit.Inch:
+                    return millimeters / MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static double ConvertMeasurement(double value, MeasurementUnit from, MeasurementUnit to)
+        {
+            return FromMillimeters(ToMillimeters(value, from), to);
         }
       
     }
